A draw shader node's effect gives shaders only part of the transformations they expect. The inverse and inverse transpose of the world matrix, the inverse projection, the inverse world-view matrix and the eye position in object space are never supplied, so lighting and ray-based shaders lack correct inputs. An effect drawn without a render view also keeps the view, projection and eye of its last view. Supply the missing values on every draw, and treat an absent view as identity, leaving the combined world-view-projection result unchanged.

SetParameters writes the world matrix first and then splits on whether a render view is given. With a view it sets View, ViewInverse, Projection, ViewProjection, WorldView, WorldViewProjection and Eye. Without one it sets WorldViewProjection to the world matrix and nothing else. Two gaps follow. In neither case does a shader get the inverse of the world, its inverse transpose, the inverse projection, the inverse world-view or the eye in object space. And in the case without a view, the other six view-dependent values are simply not touched.

The second gap matters because the parameters live in the effect's one EffectInstance, which outlasts a single draw. Take a world that translates by (2, 0, 0) and a view that translates by (0, 0, -5). The first draw stores Eye as (0, 0, 5, 1) and WorldView as a translation by (2, 0, -5). If the next draw has no view, WorldViewProjection becomes the translation by (2, 0, 0), but View, Eye and WorldView still describe the camera of the draw before. A shader that reads both gets two contradictory answers.

I could add six identity assignments to the else branch, but then each new derived value would need to be written in both branches, and this gap comes from exactly that kind of drift. Choosing view, projection and view-projection up front, with identity standing in when there is no view, leaves one path that sets every key. In the example the second draw then gives an identity View, Eye (0, 0, 0, 1) and WorldView as the translation by (2, 0, 0). WorldViewProjection is the world times identity, which for finite matrices is the world itself, so that result stays as it is today.

The missing values derive from what is already at hand. The inverse transpose is what normals need under uneven scale: with a world that scales by (2, 1, 1), the direction (1, 1, 0) goes to (2, 1, 0) through World, while the inverse transpose, a scale by (0.5, 1, 1), takes it to (0.5, 1, 0), which is the right direction for a normal. Today a shader finds nothing set under that key by this method. The inverse world-view is the view inverse times the world inverse, in that order, so it reuses two inverses instead of computing a third. Its translation is the eye in object space: in the first draw above that is (-2, 0, 5), stored with w equal to 1.

I take the view-projection from the render view, as now, and do not multiply view and projection again. The render view carries its own combined matrix, and recomputing it could change the result for a caller who sets it separately. The signature and the returned instance also stay the same, and the node pins that read and write World need no change.

One difference can be noticed. Anyone who writes View or Projection straight into Parameters and then draws without a view has those values replaced by identity, where they survive today. The effect already overwrites them whenever a view is present, so I think consistency is worth it. A world with a zero scale has no inverse; I still have to check what Matrix.Invert returns there, but such an object is collapsed anyway, and World and WorldViewProjection do not depend on the inverse.

Tests should draw once with a view and once without on the same effect, and check that every view-dependent key is back to identity and that Eye is (0, 0, 0, 1). Another should use the translated world and view above to pin the object-space eye at (-2, 0, 5, 1), since swapping the factors goes wrong once rotation or scale is involved; a rotated case belongs beside it. An unevenly scaled world should pin the inverse transpose. The comments on the class and on World also need to mention the inverses.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The effect of a draw shader node: it carries the parameters its callers set (color, texture,
-    /// sampler, world matrix, ...) and, before each draw, the transformations of the render view it
-    /// is drawn with. It compiles and runs no shader.
+    /// sampler, world matrix, ...) and, before each draw, the transformations of the world and of the
+    /// render view it is drawn with, along with their inverses. It compiles and runs no shader.
     /// </summary>
     public sealed class DrawEffect : IEffect
     {
@@ -31,29 +31,39 @@
 
         public ParameterCollection Parameters => Instance.Parameters;
 
-        /// <summary>The world transformation of what is drawn.</summary>
+        /// <summary>The world transformation of what is drawn. Its inverses are derived before each draw.</summary>
         public Matrix World { get; set; } = Matrix.Identity;
 
+        /// <summary>
+        /// Sets all transformations for the next draw. Without a render view, view and projection count
+        /// as identity, so that nothing of an earlier view stays behind.
+        /// </summary>
         public EffectInstance SetParameters(RenderView renderView, RenderDrawContext renderDrawContext)
         {
             var parameters = Instance.Parameters;
             var world = World;
             parameters.Set(TransformationKeys.World, world);
-            if (renderView != null)
-            {
-                var viewInverse = Matrix.Invert(renderView.View);
-                parameters.Set(TransformationKeys.View, renderView.View);
-                parameters.Set(TransformationKeys.ViewInverse, viewInverse);
-                parameters.Set(TransformationKeys.Projection, renderView.Projection);
-                parameters.Set(TransformationKeys.ViewProjection, renderView.ViewProjection);
-                parameters.Set(TransformationKeys.WorldView, world * renderView.View);
-                parameters.Set(TransformationKeys.WorldViewProjection, world * renderView.ViewProjection);
-                parameters.Set(TransformationKeys.Eye, new Vector4(viewInverse.TranslationVector, 1f));
-            }
-            else
-            {
-                parameters.Set(TransformationKeys.WorldViewProjection, world);
-            }
+            var worldInverse = Matrix.Invert(world);
+            parameters.Set(TransformationKeys.WorldInverse, worldInverse);
+            parameters.Set(TransformationKeys.WorldInverseTranspose, Matrix.Transpose(worldInverse));
+
+            var view = renderView?.View ?? Matrix.Identity;
+            var projection = renderView?.Projection ?? Matrix.Identity;
+            var viewProjection = renderView?.ViewProjection ?? Matrix.Identity;
+            var viewInverse = Matrix.Invert(view);
+            parameters.Set(TransformationKeys.View, view);
+            parameters.Set(TransformationKeys.ViewInverse, viewInverse);
+            parameters.Set(TransformationKeys.Projection, projection);
+            parameters.Set(TransformationKeys.ProjectionInverse, Matrix.Invert(projection));
+            parameters.Set(TransformationKeys.ViewProjection, viewProjection);
+            parameters.Set(TransformationKeys.Eye, new Vector4(viewInverse.TranslationVector, 1f));
+
+            // The translation of the inverse world view is the eye in object space
+            var worldViewInverse = viewInverse * worldInverse;
+            parameters.Set(TransformationKeys.WorldView, world * view);
+            parameters.Set(TransformationKeys.WorldViewInverse, worldViewInverse);
+            parameters.Set(TransformationKeys.WorldViewProjection, world * viewProjection);
+            parameters.Set(TransformationKeys.EyeMS, new Vector4(worldViewInverse.TranslationVector, 1f));
             return Instance;
         }
     }
